A look pose drops into its end animation on the very first frame its input is not held. A quick tap therefore barely shows the pose: it is cut off almost as soon as it starts and reads as a flicker rather than a look. Please let each look pose state a shortest time it stays up before its end animation may begin, even if the input has already been let go. Poses that state nothing must behave exactly as they do today, and a pose held longer than its minimum must still end on release.

The release check in Update has two conditions: the input from GetStateInput is not held, and isLookEndStart is still false. When both are true, the flag is set and the End clip for the base name is played. Nothing there asks how long the pose has been up. The class keeps a single piece of state of its own, that flag, and InState clears it, so the pose has no notion of its own age.

That makes the length of a look purely the length of the key press. For a player holding the input this is right, but for a tap it is not. If the input is already up on the first Update after entry, the end animation starts on that Update and the pose has had no time to be seen. What is missing is a lower bound that a pose can choose for itself.

The two poses built on this base are PlayerStateDuck and PlayerStateLookUp, and they may well want different answers. A duck is probably something a player wants to leave quickly, while a look upwards has more reason to linger. So I prefer a per-pose value over one number fixed in the base. The class already asks its subclasses for things through small Get methods, so a virtual GetMinLookSeconds fits that pattern. It has to be virtual and not abstract, because an abstract member would stop both existing subclasses from compiling. Its default is 0, meaning no minimum.

For measuring the time I see two options: add up Time.deltaTime in Update, or note Time.time on entry and subtract. Adding up raises the question of whether the first frame counts, since its deltaTime describes time before the pose existed. Noting the entry time avoids that and needs only one assignment in InState, next to the existing reset. Time.time also follows the time scale, so a game paused by setting that scale to 0 does not use up the minimum while nothing moves on screen.

Another way would be to remember that a release happened and play the end later, once the minimum is over. I do not want that. If the player taps, lets go and presses again within the minimum, a remembered release would end the pose although the input is held at that moment. Reading the input afresh each frame, as Update already does, gives the natural result: the pose simply carries on and ends on the next release after the minimum.

Take a pose with a minimum of 0.2 seconds, entered at Time.time 10.00 and released at 10.05. Under the present condition the end animation starts on the frame at 10.05, because the input is up and the flag is false. With the new condition the elapsed time is 0.05, which is below 0.2, so the flag stays false and nothing plays. The end starts on the first frame at or after roughly 10.20 on which the input is still up.

Now take the same pose held until 10.50. The elapsed time is 0.50, the minimum is long over, and the end starts on the release frame, the same as at present. The minimum is a floor and never an added delay: a player who holds the input past it notices no difference.

The default needs some care. With a minimum of 0, comparing elapsed time against it would normally pass at once, but that leans on both clock readings being in step. Unity reports the fixed time when Time.time is read inside a fixed update, so if entry and Update ever ran in different loops the difference could come out slightly negative. I would rather have the helper return true straight away for 0 or less. Then a pose that states no minimum never depends on the clock, and its condition reduces to exactly the two tests it has today.

The minimum should only hold back the end animation. The header says damage, attack, jump and move transitions come from Wait's checks, and I leave those alone, so a player can still jump or be hit out of a pose that is waiting for its time. The class already sits in its state with the input released while the End clip plays, so remaining there a little longer without the input is probably harmless to those checks. It is still worth trying once in the game with a real minimum set.

Two comments need to follow the behaviour. The header says subclasses supply only the base name and the input, which is no longer the whole story once they may also give a minimum. The comment in Update says the end starts on the first frame the input is no longer held, which becomes untrue for a pose with a minimum. Its other statement, that pressing again after the end has started does not cancel the return to Wait, remains correct, because the flag is still set once and cleared only in InState.

A test should pin down four cases. With no override, a release on the first Update starts the end on that same Update. With 0.2, a release at 0.05 starts nothing until 0.2 is reached, and then plays the End clip once only. With 0.2, a release at 0.05 followed by a press at 0.1 that is still held at 0.3 keeps the pose up. Finally, entering the pose a second time measures from the new entry, not the old one. PlayerStateDuck has its own InState, but it calls base.InState, so the start time is noted for it as well.

@@ -1,8 +1,10 @@
 /*
  * Base for look poses entered from Wait. While the subclass's input is held the state stays; once
  * released, it plays the end animation for the base name and returns to Wait when that clip
- * finishes. Subclasses supply only the animation base name and the input. Damage, attack, jump and
- * move transitions still come from Wait's checks, with a narrower landing list.
+ * finishes. Subclasses supply the animation base name and the input, and may also give a minimum
+ * time the pose stays up, so that a short tap still shows it. Damage, attack, jump and move
+ * transitions still come from Wait's checks, with a narrower landing list, and do not wait for the
+ * minimum time.
  */
 using UnityEngine;
 
@@ -14,11 +16,32 @@
     /// </summary>
     private bool isLookEndStart;
 
+    /// <summary>
+    /// This is the Time.time at which the current look was entered. It is set again on every entry,
+    /// so the minimum time is always measured from the latest one.
+    /// </summary>
+    private float lookStartTime;
+
 
     #region implemented abstract members of PlayerStateLookBase
 
     protected abstract string			GetAnimeBaseName();
     protected abstract Player.Input	GetStateInput();
+
+    #endregion
+
+
+    #region options for subclasses
+
+    /// <summary>
+    /// This is the shortest time in seconds, counted from entry, that the pose stays up before its
+    /// end animation may start. It only matters when the input is released early; a longer hold
+    /// ends on release as usual. Zero or less means no minimum.
+    /// </summary>
+    protected virtual float GetMinLookSeconds()
+    {
+        return 0f;
+    }
 
     #endregion
 
@@ -34,9 +57,30 @@
     {
         base.InState();
         this.isLookEndStart = false;
+        this.lookStartTime = Time.time;
     }
 
     #endregion
+
+
+    /// <summary>
+    /// This tells whether the pose has been up for at least its minimum time.
+    /// </summary>
+    private bool IsMinLookPassed()
+    {
+        var	minSeconds	= this.GetMinLookSeconds();
+
+        // A pose without a minimum never depends on the clock, so its end animation can start on
+        // the very first Update after entry.
+        if ( minSeconds <= 0f )
+        {
+            return true;
+        }
+
+        // Time.time follows the time scale, so the minimum does not run out while the game is
+        // paused that way.
+        return minSeconds <= ( Time.time - this.lookStartTime );
+    }
 
 
     #region implemented abstract members of PlayerEventCheckBase
@@ -96,9 +140,11 @@
     {
         base.Update();
 
-        // The flag starts the end animation only once, on the first frame the input is no longer
-        // held. Pressing the input again afterwards does not cancel the return to Wait.
-        if ( ( !this.Player.input[ this.GetStateInput() ] ) && ( !this.isLookEndStart ) )
+        // The flag starts the end animation only once, on the first frame the input is not held and
+        // the minimum time has passed. An early release is not remembered, so pressing the input
+        // again before the minimum is over keeps the pose. Pressing it after the end animation has
+        // started does not cancel the return to Wait.
+        if ( ( !this.Player.input[ this.GetStateInput() ] ) && ( !this.isLookEndStart ) && this.IsMinLookPassed() )
         {
             this.isLookEndStart = true;
 
